Setting up the local database creates the model tables one at a time, each as separate work. If one fails partway, the tables and added columns before it stay on disk while the rest are missing, so the app is left with a half-built or half-upgraded schema. Make set-up all or nothing: either every table is in place, or a failure leaves the database as it was. The failure must still reach the caller, and success must still return true.

CreateDatabase awaits twelve separate CreateTablesAsync calls, one for each model type, from DbPhysician to DbVideoCall. Nothing ties those calls together, so each one takes effect on its own as soon as it completes. When one throws, the await passes the exception on, the remaining calls never start, and whatever the earlier ones did stays in the file. The comment above the calls says that an existing table is kept and missing columns are added, so the same gap affects upgrades as well as first installs: some tables can have their new columns while others still have the old shape.

Take a creation that fails at DbAppointment, the seventh type, on an empty database. Under the present lines the six types before it, DbPhysician through DbPrescription, already have their tables, and DbPatient, DbMessage and the others after it have none. The caller gets the exception, but the file holds half a schema. With all the work in one transaction, the same failure rolls those six back and the file again has none of the twelve tables. When nothing fails, both versions end with all twelve tables and return true.

SQLite treats creating a table and adding a column as transactional, so the database can do the undoing itself. sqlite-net offers RunInTransactionAsync on the async connection, which hands a synchronous connection to a callback, commits when it returns, and rolls back and rethrows when it throws. Inside it I can call CreateTables with the same CreateFlags.None. Passing all the types to a single CreateTablesAsync call would be shorter, but as far as I know that only loops over the types without a transaction, so it would tidy the code and leave the fault. Dropping the created tables by hand after a failure would be worse, because on an upgrade it could destroy patient data that was there before.

I want the set of types in one static array, in the order the calls have now. That keeps the transaction body to a single expression and gives a new model one obvious place to be added. The array stays private, since BaseRepository only returns the result of CreateDatabase and other repositories merely derive from this class. The signature stays protected static and still yields a Task of bool, so none of them needs to change. The header comment says each table creation is awaited in turn, which stops being true, so it has to describe the transaction instead.

Two side effects deserve thought. The shared connection is now probably held for the whole set, where other work could previously slip in between two tables; creating twelve tables is short work, so I accept that. A retry after a failure also has to work: it starts from the schema as it stood before the attempt, and because existing tables are kept, running the set-up again on a complete database should change nothing.

A test should pin down the rollback. One way is to reach the method through a small subclass, start from a database without the model tables, and occupy the name of a later table with an index on some unrelated table, which SQLite refuses to overlay with a table. The call should throw, and afterwards the DbPhysician table should not exist. Removing the index and calling again should return true with all twelve tables present. The actual table names still have to be checked on the models, since an attribute may rename them.

@@ -2,8 +2,9 @@
  * Keeps one shared, lazily opened SQLite connection to the file "garbeRexMobile.db3" in the app
  * data directory, and a helper that creates a table for each model type. The connection is built
  * on the first read of DatabaseConnection, and every subclass shares that static instance.
- * CreateDatabase awaits each table creation in turn and returns true only after the last one
- * completes.
+ * CreateDatabase creates all the tables in one transaction and returns true only after it is
+ * committed. If any table fails, the whole set is rolled back and the exception reaches the
+ * caller.
  */
 using garbeRex.Patient.Data.Models;
 using SQLite;
@@ -24,6 +25,26 @@
         /// </summary>
         static readonly Lazy<SQLiteAsyncConnection> _lazyDatabaseConnection = new Lazy<SQLiteAsyncConnection>(() => new SQLiteAsyncConnection(_databasePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache, storeDateTimeAsTicks: true));
 
+        /// <summary>
+        /// Every model type that has a table, in the order the tables are created. A new model must
+        /// be added here to get its table.
+        /// </summary>
+        static readonly Type[] _modelTypes =
+        {
+            typeof(DbPhysician),
+            typeof(DbInvestigationConsult),
+            typeof(DbInvestigationValue),
+            typeof(DbInvestigation),
+            typeof(DbPrescriptionDrug),
+            typeof(DbPrescription),
+            typeof(DbAppointment),
+            typeof(DbPatient),
+            typeof(DbMessage),
+            typeof(DbDocument),
+            typeof(DbMessageAttachment),
+            typeof(DbVideoCall)
+        };
+
         public static SQLiteAsyncConnection DatabaseConnection
         {
             get
@@ -37,18 +58,8 @@
             // With sqlite-net, an existing table is kept and only missing columns are added.
             // CreateFlags.None adds no implicit keys or indexes beyond the attributes on each
             // model.
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbPhysician));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbInvestigationConsult));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbInvestigationValue));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbInvestigation));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbPrescriptionDrug));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbPrescription));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbAppointment));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbPatient));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbMessage));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbDocument));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbMessageAttachment));
-            await DatabaseConnection.CreateTablesAsync(CreateFlags.None, typeof(DbVideoCall));
+            // The single transaction undoes new tables and added columns alike if one type fails.
+            await DatabaseConnection.RunInTransactionAsync(connection => connection.CreateTables(CreateFlags.None, _modelTypes));
             // A failing creation throws out of the await, so false is never returned.
             return true;
         }
